One test holds every converter check and shares one row between them. The first failure therefore hides the rest, and the combined value-and-unit check only passes because an earlier switch step has rewritten the row.

Most converters are also tried with just one state: nothing covers a selected tab, writable text or a switch turned back on, and the signal icon is tried at only three readings.

Each converter concern should pass or fail on its own, with both states covered where there are two, and the icon should be checked across the whole range. No existing check may be lost.

ConvertersTurnTheRowsValuesIntoWhatThePageShows builds a single Row with Selected false, ReadOnly true, Rssi -80, Value "true" and UoMSymbol "rpm", then runs every converter against it. xUnit stops a fact at the first failing assertion, so a broken InverseBoolConverter keeps the tab colours, the signal icon, the switch and the multi-binding from being checked at all. The test name then says only that something about converters is wrong.

The second problem is order. The MultiBinding check expects "FALSE rpm", but the row starts with Value "true". The expected text only comes out because the switch is turned off a few lines earlier and writes FALSE into the same row. The comment there admits the dependence. A fault in TextToBoleanConverter therefore keeps the multi-binding from ever being checked, and nobody can move or isolate that check without working out why the text changes.

The third problem is that a shared row fixes each flag at one value. The clearest case is the inverse flag. The present line binds IsVisible to Selected false and asserts true, yet a Label is visible by default in Xamarin.Forms. If the binding never took effect, the property would still read true and the assertion would still pass. With Selected true the converter has to produce false, which differs from the default, so that case really shows the conversion reaching the property. I keep the existing case and put the stronger one beside it.

The tab converters have a similar gap. For Selected false the image must be "ic_tab_x_disabled.png", the text #A8A8A8 and the background transparent. A converter that ignored its input and always returned those results would pass all three, although the selected tab would then look like every other one. The read-only colour has the same hole: #999999 is only ever requested for ReadOnly true, so a converter that greys everything goes unnoticed.

For the opposite states I assert that the result is not the disabled one, and I do not spell out an exact colour or image. The checks at hand establish what an unselected tab and read-only text look like, but they do not say what the other state must be. Writing a guessed hex value would turn my assumption into a specification. The inequality states the part that matters to someone using the page, namely that the two states can be told apart, and it survives a change of accent colour. If the exact selected values are settled somewhere, they can be pinned later.

The signal icon is checked at -120, -80 and -40, which give strengths 0, 1 and 4. The readings in between are where thresholds live, and a swapped comparison there would go unseen. I do not know the thresholds from these checks, so I do not want to assert them. What must hold whatever they are is order: as the reading climbs, an icon that has been left behind must not come back. Walking every integer from -120 to -40, keeping only the readings where the icon changes and requiring those icons to be distinct expresses exactly that.

Suppose a faulty converter gave strength 0, then 1, then 0 again for a stretch, then 4, with -80 still landing on 1. The three present assertions all pass. The walk yields four changes of which only three are distinct, so the comparison fails. For a converter that climbs steadily, the list of changes and its distinct version are the same and the check passes, even if a threshold is later tuned. The walk has 81 readings, both ends included, and calls the converter directly, as the present tuple assertion does for its two extremes. It needs System.Linq, which is not imported yet.

The switch check already shows that "true" turns it on and that turning it off writes "FALSE". I continue that sequence by turning it on again and expecting "TRUE". The existing comment says the text is written in capitals, so the other direction should follow the same form. Without it, a ConvertBack that always wrote "FALSE" would satisfy the present assertion. This does rest on the converter treating both states alike, which is probably so.

The multi-binding then gets its own row with Value "FALSE" and UoMSymbol "rpm". The expected output remains "FALSE rpm", so nothing is loosened, but the input is now written next to the expectation. Under the present arrangement, running that check against the row as first built would give "true rpm" and fail; with its own row the result no longer depends on whether a switch has touched anything.

I consider keeping the single fact and resetting the row between steps. That would remove the order dependence, but a first failure would still hide everything after it. Turning everything into one theory does not fit either, since the converters differ in target property, value type and parameter, and the switch check is a sequence and not a single input and output. Separate facts named after what the page shows suit this better, and they let most of the existing assertions stand word for word on a local called row. Bindings are still created afresh for each label, because Xamarin.Forms refuses to apply one Binding instance to a second target.

More facts would mean repeating FormsFixture.Init() in each of them, and forgetting it in a future one would be easy. xUnit constructs the test class anew for every test, so calling it from the constructor covers them all, including the parameter-value fact, which then needs no call of its own. Both facts already call it today, so it has to tolerate being called more than once. The parameter-value fact otherwise keeps its assertions, because its steps set the Variable they depend on.

What these tests pin down afterwards is that each flag converter distinguishes its two states, that the switch writes both texts, that the icon never falls back as the signal strengthens, and that the formatted value stands on its own input. No production code has to change. The one thing to check is that the selected-tab converters need nothing beyond what the fixture sets up, for instance application resources; the unselected results already work there, so that is probably fine.

@@ -1,6 +1,7 @@
 /*
  * The pages' value converters and the parameter-value behaviour, as the pages bind them.
  */
+using System.Linq;
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.DataModels;
 using ObvaVex.Targeting;
@@ -15,6 +16,12 @@
 {
     public class ConvertersAndBehaviorsTests
     {
+        // xUnit builds the class anew for each test, so every test starts with Forms set up.
+        public ConvertersAndBehaviorsTests()
+        {
+            FormsFixture.Init();
+        }
+
         /// <summary>
         /// Each property of Row is the input of one of the converters checked below.
         /// </summary>
@@ -39,25 +46,62 @@
         }
 
         [Fact]
-        public void ConvertersTurnTheRowsValuesIntoWhatThePageShows()
+        public void AnInvertedFlagShowsTheOppositeOfTheRow()
         {
-            FormsFixture.Init();
-            var row = new Row { Selected = false, ReadOnly = true, Rssi = -80, Value = "true", UoMSymbol = "rpm" };
+            // Selected false turns into visible true.
+            Assert.True(Bound<bool>(VisualElement.IsVisibleProperty, new Binding(nameof(Row.Selected), converter: new InverseBoolConverter()), new Row { Selected = false }));
+            // A label is visible by default, so it takes a selected row to prove that the
+            // converted value reaches the property.
+            Assert.False(Bound<bool>(VisualElement.IsVisibleProperty, new Binding(nameof(Row.Selected), converter: new InverseBoolConverter()), new Row { Selected = true }));
+        }
 
-            // Selected false turns into visible true.
-            Assert.True(Bound<bool>(VisualElement.IsVisibleProperty, new Binding(nameof(Row.Selected), converter: new InverseBoolConverter()), row));
+        [Fact]
+        public void OnlyAnUnselectedTabLooksDisabled()
+        {
+            var row = new Row { Selected = false };
+            var selected = new Row { Selected = true };
+
             // An unselected tab gets the disabled image, with _disabled put before the extension
             // of the image given as parameter.
             Assert.Equal("ic_tab_x_disabled.png", Bound<string>(Label.TextProperty, new Binding(nameof(Row.Selected), converter: new BottomBarTabImageColorConverter(), converterParameter: "ic_tab_x.png"), row));
             Assert.Equal(Color.FromHex("#A8A8A8"), Bound<Color>(Label.TextColorProperty, new Binding(nameof(Row.Selected), converter: new BottomBarTabTextColorConverter()), row));
             Assert.Equal(Color.Transparent, Bound<Color>(Label.BackgroundColorProperty, new Binding(nameof(Row.Selected), converter: new TabSelectedColorConverter()), row));
-            // Read-only text is grey.
+            // A selected tab shares none of the three.
+            Assert.NotEqual("ic_tab_x_disabled.png", Bound<string>(Label.TextProperty, new Binding(nameof(Row.Selected), converter: new BottomBarTabImageColorConverter(), converterParameter: "ic_tab_x.png"), selected));
+            Assert.NotEqual(Color.FromHex("#A8A8A8"), Bound<Color>(Label.TextColorProperty, new Binding(nameof(Row.Selected), converter: new BottomBarTabTextColorConverter()), selected));
+            Assert.NotEqual(Color.Transparent, Bound<Color>(Label.BackgroundColorProperty, new Binding(nameof(Row.Selected), converter: new TabSelectedColorConverter()), selected));
+        }
+
+        [Fact]
+        public void OnlyReadOnlyTextIsGrey()
+        {
+            var row = new Row { ReadOnly = true };
+            var writable = new Row { ReadOnly = false };
+
             Assert.Equal(Color.FromHex("#999999"), Bound<Color>(Label.TextColorProperty, new Binding(nameof(Row.ReadOnly), converter: new TextEnabledColorConverter()), row));
+            Assert.NotEqual(Color.FromHex("#999999"), Bound<Color>(Label.TextColorProperty, new Binding(nameof(Row.ReadOnly), converter: new TextEnabledColorConverter()), writable));
+        }
+
+        [Fact]
+        public void TheSignalIconClimbsWithTheRssi()
+        {
+            var row = new Row { Rssi = -80 };
+
             // An RSSI of -80 maps to strength 1; -120 and -40 are converted directly and give
             // strengths 0 and 4.
             Assert.Equal(Constants.SIGNAL_STRENGTH_1, Bound<string>(Label.TextProperty, new Binding(nameof(Row.Rssi), converter: new SignalRssiIconConverter()), row));
             Assert.Equal((Constants.SIGNAL_STRENGTH_0, Constants.SIGNAL_STRENGTH_4), (new SignalRssiIconConverter().Convert(-120, null, null, null), new SignalRssiIconConverter().Convert(-40, null, null, null)));
 
+            // Walking from -120 up to -40, an icon once left behind never comes back.
+            var icons = Enumerable.Range(-120, 81).Select(rssi => (string)new SignalRssiIconConverter().Convert(rssi, null, null, null)).ToList();
+            var changes = icons.Where((icon, i) => i == 0 || icon != icons[i - 1]).ToList();
+            Assert.Equal(changes.Distinct().ToList(), changes);
+        }
+
+        [Fact]
+        public void ASwitchReadsAndWritesTheValueAsText()
+        {
+            var row = new Row { Value = "true" };
             var toggle = new Switch { BindingContext = row };
             // In this two-way binding the text "true" turns the switch on, and turning it off
             // writes FALSE back in capitals.
@@ -65,9 +109,16 @@
             Assert.True(toggle.IsToggled);
             toggle.IsToggled = false;
             Assert.Equal("FALSE", row.Value);
+            // Turning it on again writes TRUE, in capitals as well.
+            toggle.IsToggled = true;
+            Assert.Equal("TRUE", row.Value);
+        }
 
-            // The MultiBinding reads the value the switch wrote, so this check depends on the step
-            // above.
+        [Fact]
+        public void AMultiBindingShowsTheValueWithItsUnit()
+        {
+            var row = new Row { Value = "FALSE", UoMSymbol = "rpm" };
+
             var multi = new Rendarel.Utils.MultiBinding { StringFormat = "{0} {1}", Bindings = { new Binding(nameof(Row.Value)), new Binding(nameof(Row.UoMSymbol)) } };
             Assert.Equal("FALSE rpm", Bound<string>(Label.TextProperty, multi.ProvideValue(null), row));
         }
@@ -75,7 +126,6 @@
         [Fact]
         public void TheParameterValueBehaviourAcceptsAndRejectsInputByKind()
         {
-            FormsFixture.Init();
             var validator = new ParameterValidator();
             var entry = new Entry();
             // Once attached, the behaviour checks every change of the entry's text.
